On the additional parameters page, every parameter id is written twice: once where the control is built and once in the property that hands it to the view. Nothing ties the two together. If a getter names the wrong id, for example channel 1 instead of channel 0, the code still compiles and the page shows the wrong channel's value under a plausible label. Each id should be stated once, and a control of the wrong kind should fail the build. Keep the property names, types, parameters and control order. A property read before the controls are built may simply be null.

The page has seven controls: two combo boxes for units and five decimal text boxes for values. CreateControlData puts one view model per parameter id into ControlData. Seven public properties then hand those view models out, and each does so by calling GetControlById with the id repeated in its own body. The id is therefore the only link between a property and its control, and it is typed by hand at both ends.

The present comments admit how fragile this is. One in CreateControlData says that an id changed or removed there must also be changed in the matching getter, and the header repeats the rule. A rule that lives only in comments is one the compiler cannot help with, and this page is an easy place to break it, because the ids come in pairs that differ by a single digit.

Take the bias values. Today BiasChan0 returns GetControlById with ParameterIds.BiasChan0Id and BiasChan1 does the same with BiasChan1Id. Suppose someone copies one getter to make the other and leaves BiasChan0Id in BiasChan1. Both ids are registered and both controls are TextBoxControlViewModel, so the code builds and the lookup succeeds. The view then gets the channel 0 control for both properties, and someone editing what looks like channel 1 is really editing channel 0. WireResComp0 and WireResComp1 carry the same risk.

The second weak spot is the type argument. ExternalCJCUnit asks for a ComboBoxControlViewModel and ExternalCJCValue asks for a TextBoxControlViewModel, and the names are close enough to mix up. If ExternalCJCUnit named ExternalCJCValueId, the mismatch between the requested type and the registered control would show up only when the property is read. Whether the lookup then throws or returns null is decided in the base class, but either way it is found late.

The cause is that the control instance is known at the moment it is created and is then thrown away, only to be searched for again. So I keep it. Each property becomes an auto-property with a private setter, and CreateControlData assigns it in the same statement that builds the control and adds it to ControlData. The id appears once, right next to the name of the property it feeds.

To do both things in one statement I add a small private method, RegisterControl, which adds the control to ControlData and returns it. It has two overloads, one for ComboBoxControlViewModel and one for TextBoxControlViewModel. A single generic method would need a constraint naming the element type of ControlData, and nothing here spells that type out. Two three-line overloads avoid guessing at it, and the page only uses these two kinds of control anyway.

I pass the finished control to RegisterControl rather than the id. Taking the id would hide the TextBoxType.DecimalDataField argument inside the helper, and it would again depend on a type that these lines do not name. Leaving the constructor calls where they are also means that the way each control is built reads exactly as it does now.

With the same examples under the new lines, BiasChan1 is assigned from a control built with ParameterIds.BiasChan1Id, and no second mention of that id exists to drift away. If someone assigns a TextBoxControlViewModel to ExternalCJCUnit, the overload returns a TextBoxControlViewModel and the assignment to a ComboBoxControlViewModel property does not compile. That moves the kind mismatch from the running page to the build.

This does not make every mistake impossible. Someone can still write BiasChan0 on the left and BiasChan1Id on the right. But the two names then sit on one line, where a reader sees the mismatch at once, instead of far apart in two members. I think that is the honest size of the gain for same-kind controls, and the full gain for mixed kinds.

The other way that suggests itself is to keep the lookups and check at setup that every property resolves. That needs yet another list of ids to check against, and it would still pass the copied-getter case, because a wrong but registered id resolves perfectly well. Looking controls up by position in ControlData would be worse still, since inserting a control would shift all the others.

ControlData has to stay exactly as it is, because the header says that every control is refreshed from the database data source, and that refresh probably walks this list. The same seven controls go in, in the same order: the bias unit, the two bias values, the two wire resistance values, then the external CJC unit and value. The properties hold references to those same objects, so a refresh that updates a control in the list is seen through the property too.

There is one timing difference to accept. Before CreateControlData has run, a property is now null, whereas today the answer is whatever GetControlById gives for an id that is not registered yet. A view that reads its controls after setup does not notice. If the base class ever runs CreateControlData a second time, each property is simply reassigned to the newest control. What still has to be checked is that the base class never swaps an entry in ControlData for a different object, because a property would then keep the old one. I think that is unlikely, since the page itself is what creates the entries.

Callers are barely touched. The offline parameter UI creates this page with a parameterless constructor, which remains as it is. The property names and types are unchanged and the setters are private, so bindings and code that read them keep working and nobody outside can replace a control. The comments do need care: the header and the note in CreateControlData both describe the lookup and the matching rule, and both would be false, so they now describe the assignment instead. The comment inside the BiasUnit getter goes away with the getter.

A test should set the page up and check that ControlData holds seven controls in the present order and that each property is the same instance as the entry at its expected place. It is worth asserting that BiasChan0 and BiasChan1 are different objects, and likewise WireResComp0 and WireResComp1, because those pairs are where a slip would otherwise go unnoticed. Comparing each property with what GetControlById returns for the intended id would also show that the id-based lookup still agrees with the properties.

@@ -1,10 +1,10 @@
 /*
  * Builds the page's seven edit controls, one combo box or decimal text box per parameter id, and
- * exposes each one through a property that looks it up by that id. During setup the page refreshes
- * its summary state and subscribes to DTM-specific events. After the page control has loaded, and
- * again whenever an event batch contains an offline data update, every control is refreshed from
- * the database data source. The ids come from the MptSpecific ParameterIds set, so each property
- * getter must name the same id that is added here.
+ * exposes each one through a property that is assigned when the control is created. During setup
+ * the page refreshes its summary state and subscribes to DTM-specific events. After the page
+ * control has loaded, and again whenever an event batch contains an offline data update, every
+ * control is refreshed from the database data source. The ids come from the MptSpecific
+ * ParameterIds set, and each one is named only once, in CreateControlData.
  */
 using CyraRel.MptSpecific.Dtm;
 using Fdt;
@@ -27,19 +27,40 @@
         protected override void CreateControlData()
         {
 
-            // The properties below find their control by this id, not by position, so an id that
-            // is changed or removed here must also be changed in the matching getter.
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.BiasUnitId));
+            // Each statement creates a control, adds it to ControlData and assigns it to the
+            // property that exposes it. This is the only place that ties a property to its
+            // parameter id. The order of the statements is the order of the list.
+            BiasUnit = RegisterControl(new ComboBoxControlViewModel(ParameterIds.BiasUnitId));
             // The channel 0 and channel 1 values are separate parameters, and each one gets its
             // own decimal text box.
-            ControlData.Add(new TextBoxControlViewModel(ParameterIds.BiasChan0Id, TextBoxType.DecimalDataField));
-            ControlData.Add(new TextBoxControlViewModel(ParameterIds.BiasChan1Id, TextBoxType.DecimalDataField));
-            ControlData.Add(new TextBoxControlViewModel(ParameterIds.WireResComp0Id, TextBoxType.DecimalDataField));
-            ControlData.Add(new TextBoxControlViewModel(ParameterIds.WireResComp1Id, TextBoxType.DecimalDataField));
+            BiasChan0 = RegisterControl(new TextBoxControlViewModel(ParameterIds.BiasChan0Id, TextBoxType.DecimalDataField));
+            BiasChan1 = RegisterControl(new TextBoxControlViewModel(ParameterIds.BiasChan1Id, TextBoxType.DecimalDataField));
+            WireResComp0 = RegisterControl(new TextBoxControlViewModel(ParameterIds.WireResComp0Id, TextBoxType.DecimalDataField));
+            WireResComp1 = RegisterControl(new TextBoxControlViewModel(ParameterIds.WireResComp1Id, TextBoxType.DecimalDataField));
             // The external CJC unit and value are separate parameters: a combo box for the unit
             // and a decimal text box for the value.
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.ExternalCJCUnitId));
-            ControlData.Add(new TextBoxControlViewModel(ParameterIds.ExternalCJCValueId, TextBoxType.DecimalDataField));
+            ExternalCJCUnit = RegisterControl(new ComboBoxControlViewModel(ParameterIds.ExternalCJCUnitId));
+            ExternalCJCValue = RegisterControl(new TextBoxControlViewModel(ParameterIds.ExternalCJCValueId, TextBoxType.DecimalDataField));
+        }
+
+        /// <summary>
+        /// Adds a combo box to the ControlData-List and returns it for the property that exposes it
+        /// </summary>
+        /// <param name="control">The newly created combo box</param>
+        private ComboBoxControlViewModel RegisterControl(ComboBoxControlViewModel control)
+        {
+            ControlData.Add(control);
+            return control;
+        }
+
+        /// <summary>
+        /// Adds a text box to the ControlData-List and returns it for the property that exposes it
+        /// </summary>
+        /// <param name="control">The newly created text box</param>
+        private TextBoxControlViewModel RegisterControl(TextBoxControlViewModel control)
+        {
+            ControlData.Add(control);
+            return control;
         }
 
         /// <summary>
@@ -73,81 +94,37 @@
 		/// <summary>
 		/// Provides the Datacontrol-ViewModel for BiasUnit
 		/// </summary>
-        public ComboBoxControlViewModel BiasUnit
-        {
-            get
-            {
-                // Returns the combo box that CreateControlData registered for BiasUnitId; this
-                // getter and the ones below only look controls up and never create them.
-                return GetControlById<ComboBoxControlViewModel>(ParameterIds.BiasUnitId);
-            }
-        }
+        public ComboBoxControlViewModel BiasUnit { get; private set; }
 
 		/// <summary>
 		/// Provides the Datacontrol-ViewModel for BiasChan0
 		/// </summary>
-        public TextBoxControlViewModel BiasChan0
-        {
-            get
-            {
-                return GetControlById<TextBoxControlViewModel>(ParameterIds.BiasChan0Id);
-            }
-        }
+        public TextBoxControlViewModel BiasChan0 { get; private set; }
 
 		/// <summary>
 		/// Provides the Datacontrol-ViewModel for BiasChan1
 		/// </summary>
-        public TextBoxControlViewModel BiasChan1
-        {
-            get
-            {
-                return GetControlById<TextBoxControlViewModel>(ParameterIds.BiasChan1Id);
-            }
-        }
+        public TextBoxControlViewModel BiasChan1 { get; private set; }
 
 		/// <summary>
 		/// Provides the Datacontrol-ViewModel for WireResComp0
 		/// </summary>
-        public TextBoxControlViewModel WireResComp0
-        {
-            get
-            {
-                return GetControlById<TextBoxControlViewModel>(ParameterIds.WireResComp0Id);
-            }
-        }
+        public TextBoxControlViewModel WireResComp0 { get; private set; }
 
 		/// <summary>
 		/// Provides the Datacontrol-ViewModel for WireResComp1
 		/// </summary>
-        public TextBoxControlViewModel WireResComp1
-        {
-            get
-            {
-                return GetControlById<TextBoxControlViewModel>(ParameterIds.WireResComp1Id);
-            }
-        }
+        public TextBoxControlViewModel WireResComp1 { get; private set; }
 
 		/// <summary>
 		/// Provides the Datacontrol-ViewModel for ExternalCJCUnit
 		/// </summary>
-        public ComboBoxControlViewModel ExternalCJCUnit
-        {
-            get
-            {
-                return GetControlById<ComboBoxControlViewModel>(ParameterIds.ExternalCJCUnitId);
-            }
-        }
+        public ComboBoxControlViewModel ExternalCJCUnit { get; private set; }
 
 		/// <summary>
 		/// Provides the Datacontrol-ViewModel for ExternalCJCValue
 		/// </summary>
-        public TextBoxControlViewModel ExternalCJCValue
-        {
-            get
-            {
-                return GetControlById<TextBoxControlViewModel>(ParameterIds.ExternalCJCValueId);
-            }
-        }
+        public TextBoxControlViewModel ExternalCJCValue { get; private set; }
 
         /// <summary>
         /// Processes incoming DTM specific events
